For natural time rules, the previous execution time is taken from each triggering input's newest recorded value at or before the start time. Values carrying system state 248 mark a snapshot evaluation, not a real event, so they are skipped. When such a marker is an input's newest value, though, that input drops out entirely instead of offering its last real event. The result is an execution time that is too old, or, when every input ends in a marker, the start time itself. Inputs should be searched behind these markers for their last real value.

The natural branch of GetPreviousExecutionTime asks the time rule for its triggering inputs and passes them to GetExecutionTime. That method puts the concrete attributes into an AFAttributeList and makes one list-wide RecordedValue call at startTime, using Before or AtOrBefore. It then keeps the newest timestamp. Two kinds of value are thrown away: exceptions, and enumeration values from the system state set whose value is 248, which the comment says imply a snapshot evaluation.

Dropping the marker is correct, because it is not a trigger. The weakness is what happens to that input afterwards. The list call returns only one value per attribute. Once that value is skipped with continue, the attribute has nothing left to offer. The real event it recorded just before the snapshot evaluation is never read. So the skip does not mean "look past the marker". It means "ignore this input completely".

Two examples show the cost. Take input A, whose newest value at or before a 10:00 start is a 248 marker at 10:00, with its last real event at 09:45. Input B has a good value at 09:30. Today exectime ends at 09:30 and the caller gets 09:30. The rule really last fired on A's 09:45 event, so 09:45 is the right answer. Now let A be the only input. Today exectime stays AFTime.MinValue, GetPreviousExecutionTimeNatural returns null, and GetPreviousExecutionTime returns startTime, 10:00. That claims an execution at the very instant being asked about, which is exactly the case the marker check was meant to avoid. With the change the first case gives 09:45, and the second gives 09:45 as well.

A larger page of recorded values per input could also solve this, but the list call in use returns a single value per attribute at a time. Switching the whole lookup to ranged queries would change how every input is read, including the common case with no marker. I prefer to keep the single list call as it is for the first pass. Only the inputs whose newest value is a marker get a follow-up. For those inputs I step back one value at a time with AFRetrievalMode.Before from the marker's timestamp. I use the same Data.RecordedValue(time, mode) call on an AFAttributeList built from just that one attribute, so no new API surface is needed. The attribute comes from the marker's AFValue.Attribute. If that is null, the input is skipped as it is today.

The order of work matters for cost. In the first loop I only collect the markers. The walk-back runs after every plain value has been applied to exectime. A marker whose timestamp is already at or below exectime cannot lead to anything newer, so it is never queried. During a walk the current exectime is passed in as a floor. As soon as a value lands at or below it, the search stops. In the usual case, an input hit by a snapshot evaluation next to inputs with fresh data, this means no extra reads at all.

Each walk has to stop on its own, so there are several exits. It stops when the archive returns nothing. It also stops when the returned timestamp does not move strictly earlier than the search time, which guards against a server that answers Before with the same stamp. A further exit is a value at or below the floor. Finally, a fixed number of steps caps the walk, because a tag that has collected a long run of snapshot markers should not turn one lookup into an unbounded series of round trips. I give that limit its own constant next to CycleLookupCount and set it to the same ten. It is a separate knob, because one counts periodic cycles and the other counts recorded values. I also name the 248 state as a constant so the marker test can live in one small predicate that both passes share.

When the walk finds an exception rather than another marker, I end the search with no result. That is the rule the top level already applies: an input whose newest real value is bad does not take part. Skipping markers should not quietly widen that into "skip bad values too". Exceptions keep exactly the meaning they have now, and the only new behaviour is seeing through markers.

Errors need some care. The walk-back is an improvement layered on top of a result that is already valid. A failure while reading one input's history should therefore not lose the values already gathered. The helper catches, traces through ANTrace.TraceError as the rest of the file does, and returns null, so that input simply contributes nothing, as it does today. The first list-wide read stays unguarded in GetExecutionTime, exactly as now, so failures there still behave as they do.

Some edge cases are worth stating. With Before mode the first read is already strictly before startTime, and later reads use Before from an earlier stamp, so nothing at startTime can creep back in. With AtOrBefore a marker exactly at startTime is passed over, and the next value is strictly earlier. A marker that is an input's only history produces an empty or non-advancing reply, and the input drops out as before. Inputs whose newest value is neither a marker nor an exception behave exactly as today, since that branch is unchanged.

For callers the signature of GetPreviousExecutionTime is the same. It stays a non-null AFTime with startTime as the fallback. The pattern view model calls it with AtOrBefore and a configuration, and it will now get a real earlier time where a snapshot marker used to hide the input. The periodic path and TryGetCharacteristicPeriod are not touched, so the characteristic period read by the data provider is unaffected.

The comments have to match. The summary of GetPreviousExecutionTime gains a sentence saying natural rules look behind snapshot evaluation markers. The summary of GetExecutionTime says the same for its inputs. The MinValue note in the natural method should say that it means nothing was found even behind the markers. The old inline comment about ignoring state 248 moves to describe the collection of markers, and it keeps its reference.

A test should pin down several cases. First, a single input whose newest value is a 248 marker preceded by a good value returns that good value's time and not startTime. Second, a second input with a newer good value wins without the first input's history being read. Third, a marker preceded by an exception gives no contribution from that input. Fourth, a chain of markers longer than the lookup limit gives up. Fifth, a reply that does not move back ends the walk.

The helper methods stay private and sit next to GetExecutionTime inside the same region, so the file's layout stays intact.

@@ -14,12 +14,19 @@
 	{
 		private const int CycleLookupCount = 10;
 
+		// System state recorded when an analysis is evaluated on snapshot; such a value is not a real trigger.
+		private const int SnapshotEvaluationSystemState = 248;
+
+		// How many older recorded values are examined per input while looking behind snapshot evaluation markers.
+		private const int MarkerLookupCount = 10;
+
 		#region Get Previous Execution Time
 
 		/// <summary>
 		/// Finds the latest time at or before (or strictly before) startTime that the time rule
 		/// would have run. Only periodic and natural rules are handled; a null rule, any other rule
-		/// type, or a failed lookup yields startTime itself.
+		/// type, or a failed lookup yields startTime itself. For natural rules, an input whose newest
+		/// value only marks a snapshot evaluation is searched further back for its last real value.
 		/// </summary>
 		public static AFTime GetPreviousExecutionTime(AFTimeRule timeRule, AFTime startTime, TimeRuleRetrievalMode retrievalMode, AFAnalysisRuleConfiguration analysisRuleConfiguration = null)
 		{
@@ -90,8 +97,8 @@
 
 		private static AFTime? GetPreviousExecutionTimeNatural(AFTimeRule timeRule, AFAnalysisRuleConfiguration analysisRuleConfiguration, AFTime startTime, TimeRuleRetrievalMode retrievalMode)
 		{
-			// MinValue marks that no triggering value was found; the caller turns it into null so
-			// startTime is used instead.
+			// MinValue marks that no triggering value was found, not even behind snapshot evaluation
+			// markers; it is turned into null below so startTime is used instead.
 			AFTime exectime = AFTime.MinValue;
 			System.Collections.Generic.IEnumerable<IAFAttribute> triggeringInputs;
 			try
@@ -115,7 +122,8 @@
 
 		/// <summary>
 		/// Sets exectime to the newest usable recorded timestamp among the triggering inputs,
-		/// leaving it unchanged when none qualifies.
+		/// leaving it unchanged when none qualifies. An input whose newest value is a snapshot
+		/// evaluation marker is searched further back for the value recorded before it.
 		/// </summary>
 		private static void GetExecutionTime(ref AFTime startTime, TimeRuleRetrievalMode retrievalMode, ref AFTime exectime, System.Collections.Generic.IEnumerable<IAFAttribute> triggeringInputs)
 		{
@@ -131,14 +139,16 @@
 				mode = AFRetrievalMode.AtOrBefore;
 			}
 
+			System.Collections.Generic.List<AFValue> markers = new System.Collections.Generic.List<AFValue>();
+
 			foreach (AFValue val in attribList.Data.RecordedValue(startTime, mode))
 			{
-				// ignore system state '248' as it implies a snapshot eval
+				// system state '248' implies a snapshot eval and is not a trigger; remember it so the
+				// value recorded before it can be examined once all inputs have been applied
 				// fix for EV-1374
-				if (val.Value is AFEnumerationValue enumValue &&
-					enumValue.EnumerationSet == AFEnumerationSet.SystemStateSet &&
-					enumValue.Value == 248)
-				{
+				if (IsSnapshotEvaluationMarker(val))
+				{
+					markers.Add(val);
 					continue;
 				}
 
@@ -148,6 +158,89 @@
 					exectime = val.Timestamp;
 				}
 			}
+
+			// look behind the markers; a marker that is not newer than the current result cannot
+			// lead to a newer value, so its input is not queried
+			foreach (AFValue marker in markers)
+			{
+				if (marker.Timestamp <= exectime)
+				{
+					continue;
+				}
+
+				AFTime? previous = FindPreviousUsableTimestamp(marker, exectime);
+				if (previous.HasValue && previous.Value > exectime)
+				{
+					exectime = previous.Value;
+				}
+			}
+		}
+
+		private static bool IsSnapshotEvaluationMarker(AFValue val)
+		{
+			return val.Value is AFEnumerationValue enumValue &&
+				enumValue.EnumerationSet == AFEnumerationSet.SystemStateSet &&
+				enumValue.Value == SnapshotEvaluationSystemState;
+		}
+
+		/// <summary>
+		/// Walks back from a snapshot evaluation marker through the recorded values of its input and
+		/// returns the timestamp of the first value that is neither a marker nor an exception. Yields
+		/// null when the history runs out or stops moving back, when a value falls at or below floor,
+		/// when an exception is met, or after MarkerLookupCount values.
+		/// </summary>
+		private static AFTime? FindPreviousUsableTimestamp(AFValue marker, AFTime floor)
+		{
+			AFAttribute attribute = marker.Attribute;
+			if (attribute == null)
+			{
+				return default;
+			}
+
+			AFAttributeList singleInput = new AFAttributeList(new[] { attribute });
+			AFTime searchTime = marker.Timestamp;
+
+			try
+			{
+				for (int i = MarkerLookupCount; i > default(int); i--)
+				{
+					AFValue previous = singleInput.Data.RecordedValue(searchTime, AFRetrievalMode.Before).FirstOrDefault();
+
+					// no older value, or the archive didn't move back -> nothing more to find
+					if (previous == null || previous.Timestamp >= searchTime)
+					{
+						return default;
+					}
+
+					// anything at or before the floor can't improve the result
+					if (previous.Timestamp <= floor)
+					{
+						return default;
+					}
+
+					// another marker -> keep walking back
+					if (IsSnapshotEvaluationMarker(previous))
+					{
+						searchTime = previous.Timestamp;
+						continue;
+					}
+
+					// an exception is not a usable execution time, same as for the newest value
+					if (previous.Value is Exception)
+					{
+						return default;
+					}
+
+					return previous.Timestamp;
+				}
+			}
+			catch (Exception ex)
+			{
+				ANTrace.TraceError(ex);
+			}
+
+			// value couldn't be determined
+			return default;
 		}
 
 		#endregion
